GetLengthLimit gives wrong answers for some column declarations that are perfectly valid. A type name written in another casing, such as nvarchar(50), is reported as having no limit. A character column that declares no length, or a mapped column with no database type text at all, is sent through the error handler as if something had failed. If a later clause of the declaration contains a bracketed number, that number is returned as the length. The declared length should be found whatever the casing, only the type's own length should count, and an undeclared length should quietly give 0.

GetLengthLimit takes the column attribute from a property and works on its DbType text. It tests that text with StartsWith("NChar") or StartsWith("NVarChar"), then cuts out whatever lies between the first opening and the first closing bracket and hands it to int.TryParse. For a declaration like NVarChar(50) NOT NULL that gives 50, which is right. The trouble is that the code assumes every declaration is written in exactly that shape.

The first fault is casing. The single-argument StartsWith is case sensitive, while SQL type names are not. With nvarchar(50) NOT NULL both tests fail, the parsing is skipped and maxLength stays at 0. The caller cannot tell this from a column that really has no declared length, so the most likely outcome is that text longer than the column accepts gets through and only fails when it is saved.

The second fault is how a missing length is treated. For NVarChar NOT NULL both IndexOf calls return -1, so the Substring call is asked for start 0 and length -1 and throws. A column attribute that sets no DbType gives null, and StartsWith throws on that. Both end up in the catch block and go to HandleException. The returned value is still 0, but an ordinary mapping has been reported as a failure. A missing length is an expected answer here, so it should not depend on an exception.

The third fault is that the brackets are searched for across the whole text, with nothing tying them to the type name. Take NVarChar NOT NULL DEFAULT (7). The first opening bracket is at index 26 and the closing one at 28, so the code cuts out the single character 7 and returns 7 as the length limit. That is worse than 0, because it looks like a believable limit and would cut input down to seven characters.

All three have the same cause: the text is searched where it should be read in order. I want to match the type name first, ignoring case, then look only at what directly follows it. If that is an opening bracket, the text up to the next closing bracket is the length. If it is anything else, no length is declared and the result is 0. Spaces between the name and the bracket are legal SQL and work today, so I trim them before checking.

I considered simply adding a case-insensitive comparison to the two existing tests and a guard for negative positions. That cures the casing and the exceptions but leaves the DEFAULT example returning 7. A regular expression could express the whole rule in one line, but this method does plain string work today and a short private helper is easier to follow. It also leaves GetLengthLimit with just the reflection. The two accepted type names go into a small static array, so the helper knows how many characters to step over for each. I compare with OrdinalIgnoreCase so that the user's culture plays no part.

With the new lines, nvarchar(50) NOT NULL matches the second name, leaves (50) NOT NULL, and gives 50. NVarChar NOT NULL DEFAULT (7) leaves NOT NULL DEFAULT (7), which does not begin with a bracket, and gives 0. NVarChar(50) NOT NULL gives 50 as before. NVarChar(MAX) still gives 0, because TryParse fails on MAX and sets its output to 0. An opening bracket with no closing one now gives 0 directly, where today it throws first. Empty brackets pass an empty string to TryParse and also give 0.

I am deliberately not widening the set of types. Other types give 0 today and callers may rely on that, so VarChar or Int still yields 0. The signature stays as it is, and the try and catch stay too: a property name that does not exist on the type makes GetProperty return null, and that is a genuine programming mistake that should still reach HandleException. The comments that describe the old bracket search have to go, and the description of the method should say what a result of 0 means.

A test should pin down the mixed-case declaration, the space before the bracket, MAX, a character type with no length, a column attribute without DbType, and the DEFAULT case. Small test classes with Column attributes are enough, since the method only reads attributes. For the cases without a length it would be good to assert that the handler is not called, though whether HandleException can be observed from a test still has to be checked. It is also worth checking that touching this class in a test does not need a real connection string, because its shared instance is created statically.

@@ -3,7 +3,8 @@
  * shared instance with deferred loading turned off. The shared instance is created when the class
  * is first used. ReSetInstance replaces it, and the 1.2 upgrade calls it after changing the schema
  * so that later users get a fresh context. GetLengthLimit reads a mapped property's column
- * attribute to find the declared length of a character column.
+ * attribute to find the length declared right after an NChar or NVarChar type name, in any
+ * casing, and gives 0 when no length is declared there.
  */
 using System;
 using System.Data.Linq;
@@ -28,6 +29,9 @@
         {
         }
 
+        // Column types whose declared length GetLengthLimit reports
+        private static readonly string[] lengthLimitedTypes = { "NChar", "NVarChar" };
+
         // Singleton instance
         private static SADataContext instance = new SADataContext() { DeferredLoadingEnabled = false };
 
@@ -45,6 +49,10 @@
         /// </summary>
         /// <param name="type">The type the property belongs to.</param>
         /// <param name="propertyName">The name of the property.</param>
+        /// <returns>
+        /// The length declared for an NChar or NVarChar column, or 0 when the column has another
+        /// type or declares no numeric length.
+        /// </returns>
         public static int GetLengthLimit(Type type, string propertyName)
         {
             int maxLength = 0;
@@ -57,17 +65,9 @@
                 {
                     string dbType = ((System.Data.Linq.Mapping.ColumnAttribute)attributes[0]).DbType;
 
-                    // Only NChar and NVarChar types carry a length here. Any other type, or a
-                    // property without exactly one column attribute, leaves the result at 0.
-                    if (dbType.StartsWith("NChar") || dbType.StartsWith("NVarChar"))
-                    {
-                        int startPos = dbType.IndexOf("(");
-                        int endPos = dbType.IndexOf(")");
-                        // Takes the text between the first parentheses. For example, "NVarChar(50)
-                        // NOT NULL" yields "50" and so 50. If that text doesn't parse, TryParse
-                        // sets maxLength to 0.
-                        int.TryParse(dbType.Substring(startPos + 1, endPos - startPos - 1), out maxLength);
-                    }
+                    // A property without exactly one column attribute never gets here and leaves
+                    // the result at 0.
+                    maxLength = ParseDeclaredLength(dbType);
                 }
             }
             catch (Exception ex)
@@ -79,5 +79,36 @@
 
             return maxLength;
         }
+
+        /// <summary>
+        /// Reads the length from a column declaration such as "NVarChar(50) NOT NULL".
+        /// </summary>
+        /// <param name="dbType">The declaration, or null if the column has none.</param>
+        private static int ParseDeclaredLength(string dbType)
+        {
+            if (string.IsNullOrEmpty(dbType))
+                return 0;
+
+            foreach (string typeName in lengthLimitedTypes)
+            {
+                // SQL type names are not case sensitive.
+                if (!dbType.StartsWith(typeName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only parentheses directly after the type name hold its length. Later ones
+                // belong to another clause, such as a default value.
+                string rest = dbType.Substring(typeName.Length).TrimStart();
+                int endPos = rest.IndexOf(')');
+                if (!rest.StartsWith("(", StringComparison.Ordinal) || endPos < 0)
+                    return 0;
+
+                // If the text doesn't parse, as with "MAX", TryParse sets length to 0.
+                int length;
+                int.TryParse(rest.Substring(1, endPos - 1), out length);
+                return length;
+            }
+
+            return 0;
+        }
     }
 }
